Export always walks every device the project lists. In a large project, getting the units of one controller means exporting all of them, with a folder for each device and every unit written out. Callers should be able to name the devices they want, and get the whole project when they name none. If a requested name is not a device of the project, the export should fail clearly before any output folder is created. A partial export hides the typo. The existing two-argument call must keep exporting everything.

Today Export has no way to narrow its work. After the project opens, it asks ListDevicesImplementation for the device names and loops over every index of that array. For each one it calls GetDeviceImplementation, creates a folder under outputFolder named after the device and walks its folders. The index gets one Device element per listed device. The only way to get one device's units is to export them all and throw away the rest. With the hooks calling into the engineering tool unit by unit, that cost is real.

The natural place for a selection is the Export signature. I will add a trailing `params string[] deviceNames`. The entry point calls `exporter.Export(args[0], args[1])`, and that call still compiles. It binds to an empty array, which I treat as "no selection". An explicit null means the same. So the only existing caller keeps exporting the whole project with the same folders and the same index.xml. Wiring a command-line option to the new parameter belongs to the entry point. That is a separate step and not part of this file.

The matching works on the names in the array from ListDevicesImplementation, not on GetDeviceNameImplementation. The point is to skip unwanted devices before GetDeviceImplementation is called for them. Otherwise each device would still be fetched from the tool only to be thrown away. The listed name and the device name are probably the same for the concrete exporter. Even if they differ, the listed name is the one the caller can know before anything is opened. The comparison is exact: a HashSet with StringComparer.Ordinal, and Array.IndexOf for the presence check, which also compares strings ordinally. Case folding is a guess about the tool's naming rules that I would rather not bake in.

The position argument needs care. The hook's contract says the position is the index of the name in the array ListDevicesImplementation returned. If I built a filtered array and looped over that, the positions would shift and break the contract. So I keep the loop over the full array and `continue` past names that are not selected. GetDeviceImplementation still receives the original index. For a project listing PLC_1, HMI_1, PLC_2 and a selection of PLC_2, the loop calls GetDeviceImplementation("PLC_2", 2, project), never 0.

Unknown names are the main design question. I could silently export whatever matched, but then a typo like "PLC_3" in place of "PLC_2" gives an index.xml with no Device element and a success result. That is worse than an error. Instead, right after listing the devices, I collect every requested name that the list does not contain. I keep the caller's order and drop repeats. If any are missing, I report them through OutputFormatter.OutputFatalError, the same channel Export already uses for a missing tool or an unopenable project. Then I close the project and return false. The entry point turns false into exit code 1, so scripts see the failure.

This check runs before the device loop and before the final Directory.CreateDirectory(outputFolder). So a failed selection creates no device folder and no output folder at all. That matches the existing promise that nothing is created when the tool is missing. Unlike those two earlier failures, the project is already open here, so the early return must call CloseProjectImplementation. The normal path does the same before saving the index. Leaving the project open would probably hold the tool's handle on it until the process exits.

I put the missing-name search in a small private static helper that returns the unlisted names. The selection block in Export then stays short, and the rule can be read on its own. A null entry in deviceNames is never listed by a project. It is reported as missing and shows up as an empty item in the joined message. That is odd but not silent, and I see no reason to special-case it.

Duplicates on both sides behave sensibly. If the caller names PLC_1 twice, the HashSet removes the repeat, and the helper reports a missing repeated name only once. If the project lists two devices with the same name and the caller names that name, both pass the filter, because the filter tests membership per position. They share one folder exactly as today, and GetUniqFilePath keeps their files apart. DeviceFolder is still set only inside the loop, and only for kept devices, so ExportUnit and GetUniqFilePath see the same state as before for every device that is exported.

Take the example with listing PLC_1, HMI_1, PLC_2. Today, Export(project, out) creates out/PLC_1, out/HMI_1 and out/PLC_2, and writes three Device elements. After the change, the same call does exactly that. Export(project, out, "PLC_2") creates only out/PLC_2, with one Device element in index.xml, and returns true. Export(project, out, "PLC_3") prints "The project <full path> has no device named PLC_3", closes the project, creates nothing and returns false. Export(project, out, "PLC_3", "PLC_1") fails the same way and names only PLC_3, because one bad name stops the whole run.

The comment before the final Directory.CreateDirectory says it is needed when the project has no device. That stays true. A non-empty selection that passes validation always keeps at least one device, so the loop creates a folder in that case anyway. The file header and the class summary do describe Export as exporting every device, so I reword both. The header now says the caller may name devices and that an unknown name stops Export before any folder exists. The Export summary documents the parameter, the exact comparison and the false result.

A test should pin down four things. The two-argument call still visits every position in order. A selection calls GetDeviceImplementation only for the selected names and with their original positions. An unknown name leads to CloseProjectImplementation, no created directories and a false result. Duplicated requested names export each matching device once per listed position, not once per request.

@@ -1,6 +1,8 @@
 /*
  * Exports a project through abstract hooks that a subclass implements for one engineering tool.
- * Export checks that the tool is installed and opens the project. For each listed device it then
+ * Export checks that the tool is installed and opens the project. The caller may name the devices
+ * to export; a name that the project does not list closes the project and stops Export before any
+ * folder is created. For each listed device that is kept it then
  * creates a folder named after the device and walks that device's folders recursively, adding
  * Device, Folder and Unit elements to an index built in memory. The shared DeviceFolder field is
  * set per device and read by ExportUnit and GetUniqFilePath, so both work only inside that device
@@ -16,7 +18,8 @@
 namespace GenericUnits.CodeExporters
 {
     /// <summary>
-    /// Exports every device of a project, unit by unit, into one folder per device and writes
+    /// Exports every device of a project, or only the devices the caller names, unit by unit,
+    /// into one folder per device and writes
     /// index.xml, which mirrors the folders and units. The engineering tool is reached only through
     /// the ...Implementation methods.
     /// </summary>
@@ -77,9 +80,12 @@
         }
 
         /// <summary>
-        /// Returns true when the project was opened and walked.
-        /// </summary>
-        public bool Export(string projectPath, string outputFolder)
+        /// Returns true when the project was opened and walked. With no deviceNames, or null,
+        /// every listed device is exported; otherwise only the devices whose listed name is one of
+        /// deviceNames, compared exactly. When one of deviceNames is not listed by the project,
+        /// the project is closed and false is returned before any folder is created.
+        /// </summary>
+        public bool Export(string projectPath, string outputFolder, params string[] deviceNames)
         {
             // This check comes first, so no output folder is created when the tool is missing.
             if (GetOpennessSetupFolderImplementation() == null)
@@ -96,8 +102,30 @@
             }
             XElement index = new XElement("Project", new XAttribute("Name", GetProjectNameImplementation(ProjectInstance)));
             string[] devices = ListDevicesImplementation(ProjectInstance);
+            // An empty selection keeps every device, so callers passing only the two paths export
+            // the whole project as before.
+            HashSet<string> selected = null;
+            if (deviceNames != null && deviceNames.Length > 0)
+            {
+                List<string> missing = FindUnlistedDevices(devices, deviceNames);
+                if (missing.Count > 0)
+                {
+                    // Checked before any folder is created, so a mistyped name leaves the output
+                    // folder untouched instead of producing a partial export.
+                    OutputFormatter.OutputFatalError("The project " + ProjectSourcePath + " has no device named " + string.Join(", ", missing));
+                    CloseProjectImplementation(ProjectInstance);
+                    return false;
+                }
+                selected = new HashSet<string>(deviceNames, StringComparer.Ordinal);
+            }
             for (int position = 0; position < devices.Length; position++)
             {
+                // The position stays the index in the full list, as GetDeviceImplementation
+                // expects, even when devices before it are skipped.
+                if (selected != null && !selected.Contains(devices[position]))
+                {
+                    continue;
+                }
                 object device = GetDeviceImplementation(devices[position], position, ProjectInstance);
                 string name = GetDeviceNameImplementation(device);
                 // A null subtype leaves out the Subtype attribute, through the Attribute helper
@@ -121,6 +149,23 @@
         }
 
         /// <summary>
+        /// Requested names that the listed devices do not contain, in the order they were
+        /// requested and each only once.
+        /// </summary>
+        private static List<string> FindUnlistedDevices(string[] devices, string[] deviceNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string requested in deviceNames)
+            {
+                if (Array.IndexOf(devices, requested) < 0 && !missing.Contains(requested))
+                {
+                    missing.Add(requested);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Exports the units of a folder, then walks its sub-folders. An exception ends only the
         /// folder or unit that raised it.
         /// </summary>
